Saving the examination set master attaches body-part settings to the wrong categories whenever the category list no longer lines up with the file as it was loaded. The settings are picked by list position, not by category number. Also, after a successful save, cancelling changes reverts to the state from before the save, and later saves in the same session keep inheriting body parts from the stale file contents. Body parts should follow their category number. A completed save should become the new reference point, so cancel and later saves agree with what is on disk.

SaveExpSetKeyInfo rebuilds an ExpSetRoot from the working tree in _umKeySetParent. Only the body-part settings do not come from the tree. The comment above that step explains why: the body-part configuration only knows the categories that existed when the master was created, so it is inherited. The inheritance is done with a counter. `count` starts at 0 and goes up once per processed operation entry. If `count < _xmlExpSetRoot.ExpSetCategoryList.Count`, the new category receives `_xmlExpSetRoot.ExpSetCategoryList[count].BodyPartList`. So the n-th category in the edited tree gets the body parts of the n-th category in the loaded file, whatever its number.

That pairing only holds while the tree keeps exactly the loaded order. AddCategorySetKey appends to the end, which happens to be harmless. But the category editing code elsewhere in the class probably also removes or reorders categories, since one caller asks for the operation keys "ordered by id". Take a loaded file with category 1 holding body parts A and category 2 holding body parts B. If category 1 is removed, the tree holds only category 2. The present loop gives it index 0, so category 2 is written with body parts A. Body parts B are lost and A ends up under the wrong category. Matching on the category number instead gives category 2 its own B, and the removed category takes its body parts with it.

The second weakness sits at the end of the save. After the file is written, nothing in memory moves. _xmlExpSetRoot still holds the file as loaded, and _umOriginalKeySetParent still holds the tree built at load time. CancelSetKeyChanges copies that original back into _umKeySetParent. So a user who saves and then cancels gets the pre-save master back in memory, while the disk holds the saved one. A save after that overwrites the disk with the old content. The stale _xmlExpSetRoot also keeps feeding the positional body-part lookup, so a second save in the same session compares against an even older layout.

I want one purpose here: the saved master should become the baseline, and body-part inheritance should follow category identity. I look up the loaded category by number with a small private helper that walks `_xmlExpSetRoot.ExpSetCategoryList` and returns the first entry whose Number equals the new category's Number, or null. First match wins, the same rule GetOperationSetKeyName and the condition-key search already follow. With the lookup in place, `count` has no other use in SaveExpSetKeyInfo, so both its declaration and its increment go. The identically named counter in GetRegisteredExpSerialNumber is a separate variable and stays as it is.

I considered building the body parts from the BodyPartsSetKey objects in the tree, because CreateUserMasterKeySet does attach them to each operation. But I do not know the list name those objects sit under, and I do not know everything a BodyPart element carries beyond number, name and class numbers. Rebuilding them could silently drop fields from the stored XML. Passing the loaded BodyPartList objects through unchanged keeps the stored format exactly as it is today. The only thing that changes is which category they land under.

For the baseline, the save assigns the root it just wrote to _xmlExpSetRoot. It then rebuilds _umOriginalKeySetParent with CreateUserMasterKeySet, which reads _xmlExpSetRoot and _xmlExpName. _xmlExpName is untouched by saving, so condition-key names still resolve. The working tree in _umKeySetParent is left alone. The caller may still hold it through the out value of GetExpSetKeyInfo, and replacing it would cut that link. A later cancel now returns a fresh copy of the saved state, and the next cancel rebuilds from the same saved root, so repeated cancels stay consistent.

This refresh must only happen once the file is really written. Today the FileStream is opened with FileMode.Create and closed by a plain Close call after Serialize. If Serialize throws, the stream is left open and the exception propagates. I move the stream into a using block, the way GetExpSetKeyInfo already reads both files, and put the baseline refresh after that block. A failing serialization still throws as before. It now also releases the file, and it leaves the old baseline in place because the assignments are never reached.

Feeding the saved root into CreateUserMasterKeySet exposes two nulls that a root read from disk probably never has. First, a category that has no loaded counterpart gets no BodyPartList assignment, so its BodyPartList is probably null. The body-part loop in CreateUserMasterKeySet would then throw. I let that loop iterate over `expSetCategory.BodyPartList ?? Enumerable.Empty<BodyPart>()`. System.Linq is already imported, and the coalesced type works whether the property is a list or an array of BodyPart. Second, when the tree has no operation entries at all, the loop never sets `expSetRoot.ExpSetCategoryList`, so it keeps whatever ExpSetRoot defaults to, possibly null. I only patch that to an empty list after serialization. The written file is exactly what it is today, and the in-memory root is safe to enumerate.

There are edge cases in the number matching. If two categories in the tree share a number, which AddCategorySetKey allows because it has no duplicate check, both inherit the body parts of the first loaded category with that number. Today the second of them would get whatever sat at its position. If a category is removed and a new one is added later with the same number, the new one inherits the removed one's body parts from the last baseline. Since the number is the identity the XML stores, I accept that. Non-IOperationSetKey entries are still skipped with `continue`, and, as before, they do not affect which category gets which body parts, because they are skipped before the body-part lookup.

Body parts still list class numbers. When a class is removed from a category, its number can stay in an inherited body part. CreateUserMasterKeySet only links class numbers that match an existing MajorDivisionSetKeyId, so a stale number in the baseline is ignored when the tree is rebuilt. That is the same behaviour as loading such a file today, so I leave the class numbers untouched rather than rewriting body parts.

A few comments become false and need mending. The file header says saving takes body parts by category position and that cancel swaps back the second tree from loading. The GetExpSetKeyInfo comment says the two XML fields "must stay as loaded". The CancelSetKeyChanges comment says the tree built on load comes back. Each should instead describe the last load or successful save as the baseline. The comment in CreateUserMasterKeySet that says the fields must have been loaded by GetExpSetKeyInfo remains true, because a save can only happen after a load.

Callers see two differences. SaveExpSetKeyInfo writes body parts under the category with the matching number instead of by position. CancelSetKeyChanges after a successful save restores the saved state instead of the loaded one. Return values, the FormatException from non-numeric ids, the file path and the XML shape all stay the same. GetAllOpe, GetOperationSetKeyList and AddCategorySetKey, which the other partial files call, are untouched.

A test should load a file with categories 1 (parts A) and 2 (parts B) and drop category 1 from the tree. After saving, it should check that the written category 2 carries B. A second case should add category 3 with no loaded counterpart. It should save, and confirm both that the save succeeds and that category 3 has no body parts. It should then call CancelSetKeyChanges and confirm that the restored tree still contains category 3, which proves the baseline moved and that the null body-part list no longer breaks the rebuild. A third case should save twice in a row with a removal in between. It should confirm that the second save compares against the first save's root and not against the file as originally loaded.

@@ -5,8 +5,9 @@
  * fields _xmlExpSetRoot and _xmlExpName, builds the working tree in _umKeySetParent and builds a
  * second tree in _umOriginalKeySetParent. The flattening, save, lookup and add methods reach the
  * working tree through named data-source lists, and most of them skip entries of the wrong
- * interface type. CancelSetKeyChanges swaps the second tree back in, and saving takes body-part
- * settings from the loaded XML by category position.
+ * interface type. CancelSetKeyChanges swaps the second tree back in. Saving takes body-part
+ * settings from the last loaded or saved XML by category number, and a successful save makes the
+ * saved master the new baseline for later saves and cancels.
  */
 using System;
 using System.IO;
@@ -58,8 +59,8 @@
             using (var fstream = new FileStream(masterFolderPath + "ExpSet.xml", FileMode.Open))
             {
                 // These two fields feed every later CreateUserMasterKeySet call, and
-                // SaveExpSetKeyInfo reads body parts from _xmlExpSetRoot, so they must stay as
-                // loaded.
+                // SaveExpSetKeyInfo reads body parts from _xmlExpSetRoot by category number.
+                // Only a successful save replaces _xmlExpSetRoot, with the root it wrote.
                 _xmlExpSetRoot = serializer.Deserialize(fstream) as ExpSetRoot;
             }
             serializer = new XmlSerializer(typeof(ExpName));
@@ -170,7 +171,9 @@
                  
                 }
                 // 部位
-                foreach (BodyPart bodyPart in expSetCategory.BodyPartList)
+                // A category saved without a loaded counterpart has no body-part list, so a
+                // missing list is treated as empty when the baseline is rebuilt after saving.
+                foreach (BodyPart bodyPart in expSetCategory.BodyPartList ?? Enumerable.Empty<BodyPart>())
                 {
                     BodyPartsSetKey bodyPartsSetKey = new BodyPartsSetKey();
                     bodyPartsSetKey.BosyPartsSetKeyId = bodyPart.Number.ToString();
@@ -346,7 +349,6 @@
                 List<DataSource> dataSourceOperationSetKeyList = _umKeySetParent.GetDataSourceList("DataSourceOperationSetKey");
                 if (dataSourceOperationSetKeyList != null && dataSourceOperationSetKeyList.Count != 0)
                 {
-                    int count = 0;
                     foreach (DataSource dataSourceMajorSetKey in dataSourceOperationSetKeyList)
                     {
                         IOperationSetKey operationSetKey = dataSourceMajorSetKey as IOperationSetKey;
@@ -460,13 +462,15 @@
 
                         // Smart の部位の設定はこのユーザーマスターが作られた時の大分類しかないので
                         // ここで部位の設定を継承させます
-                        if (count < _xmlExpSetRoot.ExpSetCategoryList.Count)
+                        // The baseline category is matched by number, so adding, removing or
+                        // reordering categories does not move body parts onto another category.
+                        // A category with no match in the baseline is written without body parts.
+                        ExpSetCategory baselineCategory = FindBaselineExpSetCategory(expSetCategory.Number);
+                        if (null != baselineCategory)
                         {
-                            expSetCategory.BodyPartList = _xmlExpSetRoot.ExpSetCategoryList[count].BodyPartList;
+                            expSetCategory.BodyPartList = baselineCategory.BodyPartList;
                         }
                         expSetCategoryList.Add(expSetCategory);
-
-                        count++;
                     }
                 }
 
@@ -482,10 +486,22 @@
                     // file or truncates an existing one before the new content is written.
                     string masterFolderPath = ConstMasterFileData.GetMasterDataPath(EnumNameListType.ExpSetFileNameList, true);
 
-                    var fstream = new FileStream(masterFolderPath + "ExpSet.xml", FileMode.Create);
-                    var serializer = new XmlSerializer(typeof(ExpSetRoot));
-                    serializer.Serialize(fstream, expSetRoot);
-                    fstream.Close();
+                    using (var fstream = new FileStream(masterFolderPath + "ExpSet.xml", FileMode.Create))
+                    {
+                        var serializer = new XmlSerializer(typeof(ExpSetRoot));
+                        serializer.Serialize(fstream, expSetRoot);
+                    }
+
+                    // 保存した内容を以降の保存とキャンセルの基準にする
+                    // Reached only after the file is written, so a failed save keeps the old
+                    // baseline. The empty list is set after serializing and is never written.
+                    if (null == expSetRoot.ExpSetCategoryList)
+                    {
+                        expSetRoot.ExpSetCategoryList = new List<ExpSetCategory>();
+                    }
+                    _xmlExpSetRoot = expSetRoot;
+                    // The working tree stays as it is, because callers may still hold it.
+                    this._umOriginalKeySetParent = CreateUserMasterKeySet();
                 }
 
                 return Result.Success;
@@ -493,15 +509,34 @@
         }
 
         /// <summary>
+        /// 基準のマスターから番号が一致するカテゴリを取得する
+        /// </summary>
+        /// <param name="categoryNumber">カテゴリ番号</param>
+        /// <returns>一致したカテゴリ。無い場合はnull</returns>
+        private ExpSetCategory FindBaselineExpSetCategory(int categoryNumber)
+        {
+            // The baseline is the root from the last load or successful save. The first
+            // category with the number wins, like the other lookups in this class.
+            foreach (ExpSetCategory baselineCategory in _xmlExpSetRoot.ExpSetCategoryList)
+            {
+                if (null != baselineCategory && baselineCategory.Number == categoryNumber)
+                {
+                    return baselineCategory;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// SETキーの変更点を破棄する
         /// </summary>
         /// <returns>結果</returns>
         public Result CancelSetKeyChanges()
         {
             Result ret = Result.Failure;
-            // The tree built on load comes back and a new build of the loaded files becomes the
-            // original for the next cancel; with no prior load both fields are null and the key set
-            // becomes null.
+            // The tree built at the last load or successful save comes back, and a new build of
+            // that baseline becomes the original for the next cancel; with no prior load both
+            // fields are null and the key set becomes null.
             this._umKeySetParent = this._umOriginalKeySetParent;
             if (null != this._umOriginalKeySetParent)
             {
